When a selected software-title row holds an unexpected value, such as a DBNull IsRetired flag or a non-integer title id, the panel fails with a bare cast error that doesn't name the column. Selection changes, Remove and Open should instead report which column held what.

The panel reads cells of the selected grid row in three places, each with a direct unboxing cast. EnableAndDisableControls casts the IsRetired value to bool. RemoveSelectedTitlesFromMasterItem and OpenSoftwareTitle cast the TitleId value to int. If the view ever returns DBNull for IsRetired, or the id comes back as a different numeric type, the cast throws InvalidCastException with the generic "Specified cast is not valid." A null value throws NullReferenceException instead. Neither says which column or which type was involved. EnableAndDisableControls runs on every selection change, so one odd row breaks the whole page with an error that gives no clue to the cause.

I want one private generic reader that fetches the selected value once and checks it with `is T`. When the check fails, it throws InvalidOperationException naming the column, the expected type and the actual type, or "null". That follows the EntityObject setter, which already throws an exception with a panel-specific message. I considered quietly mapping DBNull to false for IsRetired. I rejected it because that would change which rows Remove may act on, and Remove enablement is a business rule. This task only improves the report; it doesn't reinterpret data.

Well-formed rows behave exactly as before. A boxed true in IsRetired still gives true, and a boxed 42 in TitleId still gives 42. With DBNull.Value in IsRetired, the present lines throw InvalidCastException. The new lines throw InvalidOperationException saying column 'IsRetired' was expected to hold a Boolean but holds DBNull. A long in TitleId now produces the same kind of message, naming Int32 and Int64. Callers that caught InvalidCastException or NullReferenceException from these paths will see a different exception type, which is the one visible change. In Remove the read still happens inside the try, so the finally still closes the session when it throws.

The comment above the IsRetired read says the cast fails and needs updating. A test should select a row whose IsRetired cell is DBNull and assert an InvalidOperationException that mentions IsRetired. It should also check that a normal row still enables Remove as before.

@@ -238,8 +238,8 @@
             var inModifyMode = !this.ParentBrariVanForm.ReadOnly;
             var productTypeIsSoftware = this.IsSoftwareProductType();
             // IsRetired is read only when a row is active, because SelectedValue has no row to
-            // read otherwise. The value must be a boolean or the cast fails.
-            var titleIsRetired = (hasActiveRow ? (bool) this.softwareTitleGrid.SelectedValue(IsRetiredColumnFieldName) : false);
+            // read otherwise. A value that is not a boolean is reported with the column name.
+            var titleIsRetired = (hasActiveRow ? this.GetSelectedValue<bool>(IsRetiredColumnFieldName) : false);
             var oneRowIsSelected = (this.softwareTitleGrid.SelectedDataRowCount == 1);
             var softwareTitleDataTablePopulated = (this._softwareTitleDataTable != null && this._softwareTitleDataTable.Rows.Count > 0);
 
@@ -451,7 +451,7 @@
 
                         // The title id comes from the selected grid row. The remove button and
                         // Delete key are only enabled when exactly one row is selected.
-                        int softwareTitleId = (int) this.softwareTitleGrid.SelectedValue(TitleIdColumnFieldName);
+                        int softwareTitleId = this.GetSelectedValue<int>(TitleIdColumnFieldName);
 
                         // Unlike adding, removal identifies the product by its relationship
                         // collection rather than by an id list.
@@ -478,6 +478,22 @@
             this.EnableAndDisableControls();
         }
 
+        /// <summary>
+        /// Reads a column of the selected grid row as the given type. A value of another type,
+        /// DBNull or null included, is reported with the column name instead of a bare cast failure.
+        /// </summary>
+        private T GetSelectedValue<T>(string columnFieldName)
+        {
+            object value = this.softwareTitleGrid.SelectedValue(columnFieldName);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MasterItemSoftwareTitlePanel expected column '{0}' of the selected software title row to hold a {1}, but it holds {2}.",
+                    columnFieldName, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+            }
+            return (T) value;
+        }
+
         private void OpenSoftwareTitle()
         {
             // With no active row there is no title id to read, so nothing opens.
@@ -486,7 +502,7 @@
                 return;
             }
 
-            int softwareTitleId = (int) this.softwareTitleGrid.SelectedValue(TitleIdColumnFieldName);
+            int softwareTitleId = this.GetSelectedValue<int>(TitleIdColumnFieldName);
 
             List<int> argumentIdCollection = new List<int>();
 
